The makeup screen has no way to take a choice back. If a player taps the wrong lipstick, or clears a category by mistake, the only way back is to find and pick the old item again. A cleared category cannot be rebuilt that way at all, because the hidden item's old index stays recorded. We want a one-step-at-a-time undo for the current session, driven from a UI button. It should restore what the girl looked like before each tap, covering the six item categories and the eyelash and eyeliner toggles. It should stay bounded in memory and start empty every time the screen opens.

Today every user choice except spot removal goes through one of the public Change methods. The six list categories funnel into ChangeHandler, which hides every item in the list and then, if the id is in range, records it in GirlMakeUpCode and shows that one item. ChangeEyeLashes and ChangeEyeLiner flip slots 6 and 7 between -1 and 0 and toggle the first object of their lists. RemoveSports sets slot 8 to 0 and asks the view to remove spots. Nothing remembers the previous state, so a mistaken tap is permanent for the session unless the player reconstructs the old look by hand.

I want an undo history for the session: a list of snapshots, newest last. A snapshot is taken just before each user-initiated change. A public method pops the newest snapshot and reapplies it. A read-only property tells the UI whether there is anything to undo, so a button can be greyed out. I cap the history at 20 steps and drop the oldest when it overflows. A List rather than a Stack makes that trimming a simple RemoveAt(0), and it needs a using for System.Collections.Generic.

The first question is what a snapshot holds. Copying GirlMakeUpCode alone is not enough. An out-of-range id in ChangeHandler hides the whole category but leaves the old index in the array, and Init hides the eyelash and eyeliner objects whatever slots 6 and 7 hold. So the array and the screen can disagree. A snapshot built from the array would, on undo, show things that were not visible at that moment. Instead, the snapshot records what is actually on screen. For slots 0 to 5 it keeps the recorded index only if that item is in range and active, and otherwise keeps -1. For slots 6 and 7 it keeps 0 if the first eyelash or eyeliner object is active, and otherwise keeps -1. Restoring writes those values back into slots 0 to 7 and shows exactly that state, so after an undo the array and the screen agree.

Take an example. Slot 0 holds -1 and no eye shadow is showing. The player picks shadow 2, then shadow 4. Today the only way back to 2 is to tap it again, and getting back to no shadow means sending an out-of-range id, which hides the list but leaves 4 in slot 0. That 4 is then what reaches DataCentre when the object is disabled. With the history in place, the first tap stores a snapshot with -1 in slot 0, and the second stores one with 2. One undo shows shadow 2 again and sets slot 0 to 2. A second undo hides all shadows and sets slot 0 to -1, so a later save writes -1 rather than a stale index.

Second example: the eyelash toggle. Suppose slot 6 holds 0 when the session starts. Init has hidden the lashes anyway. The first tap on ChangeEyeLashes sees 0, sets -1 and hides them, so nothing visibly changes. The second tap shows them. The snapshot taken before that second tap records -1, because the lashes are not active. An undo then hides the lashes and leaves slot 6 at -1. That matches what the player saw.

Recording must not happen while the session is being set up, because Init calls all six Change methods. The existing isGameStarted flag fits exactly. OnEnable sets it to false before LoadCode and Init, Init sets it to true only at its end, and OnDisable clears it. The recording helper returns early while the flag is false. This also gives that flag its first reader in this class. OnEnable also clears the history, so undo never reaches back into a previous visit or a different character. Since Init's calls do not record, the history is empty when play begins.

Undo itself must not record new snapshots. I could route the restore through ChangeHandler, but that would push a snapshot on every call that changes a category, and a -1 id would not reset the slot. So I add a small helper that hides every item in a list and shows the given index if it is in range. Undo uses that helper for the six categories and sets the eyelash and eyeliner objects directly from slots 6 and 7. The copy back into GirlMakeUpCode runs over the snapshot's eight entries, so slot 8 is never touched.

That choice is deliberate. The view offers RemoveSpots, but as far as this class uses it there is nothing that puts spots back. If undo restored slot 8 to a non-zero value, the array would claim spots are present while the face stays clean. On the next RemoveSports the base effect would also play a second time. So RemoveSports records no snapshot, and removing spots is simply not undoable. I note this in the doc comment of RemoveSports.

Repeated taps on an item that is already showing would otherwise fill the history with steps that change nothing. ChangeHandler therefore skips the snapshot when the id is in range, that item is active, and its slot already records that id. An out-of-range id on a category that is already hidden still records a step. Undoing it changes nothing on screen, so I do not add a special case for it.

Nothing outside the class changes shape. Girls, baseEffect and the existing public methods keep their names and signatures. Building the object, setting baseEffect, and assigning three MakeUpCode entries to Girls works exactly as before. ChangeHandler still records indices only locally and still does not save to DataCentre, so its doc comment stays true. SaveCode on disable writes whatever the array holds, which right after an undo is the state on screen.

Edge cases: undo with an empty history returns without doing anything. Undo after the cap has dropped older steps simply stops at the oldest kept step. Calling undo before Init has run cannot find a snapshot, because the history was cleared in OnEnable. Every access still goes through Girls[DataCentre.currentCharacter], so the existing requirement that currentCharacter indexes Girls applies unchanged.

A test should pin down a few things. Picking two items in one category and undoing twice returns to the initial visible state, with the matching slot values. A hide by out-of-range id followed by undo shows the previously visible item again. Repeated taps on the visible item add no history. More than 20 changes keep only 20 steps. Slot 8 and the spots are unaffected by undo. Re-enabling the object leaves the undo property reporting false.

@@ -6,6 +6,7 @@
  * reach DataCentre only when this object is disabled. It also plays a timed base effect and shows
  * ads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MakeUpGamePlay : MonoBehaviour {
@@ -17,6 +18,14 @@
     public MakeUpCode[] Girls;
     public GameObject baseEffect;
     bool isGameStarted;
+    // Looks from earlier in this session, newest last. Slots 0 to 7 only; spot removal is not kept.
+    List<int[]> undoHistory = new List<int[]>();
+    const int MaxUndoSteps = 20;
+
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
 
     void OnEnable()
     {
@@ -28,6 +37,7 @@
             g.gameObject.SetActive(false);
         }
         isGameStarted = false;
+        undoHistory.Clear();
         LoadCode();
         Init();
     }
@@ -165,6 +175,7 @@
     /// </summary>
     public void ChangeEyeLashes(int id)
     {
+        RecordUndoStep();
         if (GirlMakeUpCode[6]==-1) {
             GirlMakeUpCode[6] = 0;
             Girls[DataCentre.currentCharacter].EyeLashes[0].SetActive(true);
@@ -178,6 +189,7 @@
 
     public void ChangeEyeLiner(int id)
     {
+        RecordUndoStep();
         if (GirlMakeUpCode[7] == -1)
         {
             GirlMakeUpCode[7] = 0;
@@ -191,7 +203,8 @@
 
     /// <summary>
     /// The base effect plays only on the first removal, while slot 8 is still not 0; the view's
-    /// RemoveSpots also saves that view's own code.
+    /// RemoveSpots also saves that view's own code. It records no undo step, since spots cannot be
+    /// brought back, and UndoLastChange leaves slot 8 as it is.
     /// </summary>
     public void RemoveSports() {
         if (GirlMakeUpCode[8] != 0) {
@@ -207,6 +220,13 @@
     /// </summary>
     void ChangeHandler(int id, GameObject[] items, int CodeId)
     {
+        // Tapping the item that is already shown changes nothing, so it is not an undo step.
+        bool unchanged = id >= 0 && id < items.Length && items[id].activeSelf
+            && CodeId >= 0 && GirlMakeUpCode[CodeId] == id;
+        if (!unchanged)
+        {
+            RecordUndoStep();
+        }
         foreach (GameObject g in items)
         {
             g.SetActive(false);
@@ -218,6 +238,78 @@
             {
                 GirlMakeUpCode[CodeId] = id;
             }
+            items[id].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the look before the last user change in this session. Slots 0 to 7 take the
+    /// stored values, which follow what was visible, so a hidden category comes back as -1.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        int[] step = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        for (int i = 0; i < step.Length; i++)
+        {
+            GirlMakeUpCode[i] = step[i];
+        }
+        MakeUpCode girl = Girls[DataCentre.currentCharacter];
+        ShowOnly(girl.EyeShadow, step[0]);
+        ShowOnly(girl.EyeGlitters, step[1]);
+        ShowOnly(girl.EyeBalls, step[2]);
+        ShowOnly(girl.LipStick, step[3]);
+        ShowOnly(girl.LipGlitters, step[4]);
+        ShowOnly(girl.BlushOn, step[5]);
+        girl.EyeLashes[0].SetActive(step[6] == 0);
+        girl.EyeLiner[0].SetActive(step[7] == 0);
+    }
+
+    // Only user changes after Init are kept; Init runs with isGameStarted still false.
+    void RecordUndoStep()
+    {
+        if (!isGameStarted)
+        {
+            return;
+        }
+        MakeUpCode girl = Girls[DataCentre.currentCharacter];
+        int[] step = new int[8];
+        step[0] = VisibleIndex(girl.EyeShadow, GirlMakeUpCode[0]);
+        step[1] = VisibleIndex(girl.EyeGlitters, GirlMakeUpCode[1]);
+        step[2] = VisibleIndex(girl.EyeBalls, GirlMakeUpCode[2]);
+        step[3] = VisibleIndex(girl.LipStick, GirlMakeUpCode[3]);
+        step[4] = VisibleIndex(girl.LipGlitters, GirlMakeUpCode[4]);
+        step[5] = VisibleIndex(girl.BlushOn, GirlMakeUpCode[5]);
+        step[6] = girl.EyeLashes[0].activeSelf ? 0 : -1;
+        step[7] = girl.EyeLiner[0].activeSelf ? 0 : -1;
+        undoHistory.Add(step);
+        if (undoHistory.Count > MaxUndoSteps)
+        {
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    int VisibleIndex(GameObject[] items, int id)
+    {
+        if (id >= 0 && id < items.Length && items[id].activeSelf)
+        {
+            return id;
+        }
+        return -1;
+    }
+
+    void ShowOnly(GameObject[] items, int id)
+    {
+        foreach (GameObject g in items)
+        {
+            g.SetActive(false);
+        }
+        if (id >= 0 && id < items.Length)
+        {
             items[id].SetActive(true);
         }
     }
